The Go To button and double-click in the candidate picker only open the candidate's file. The caret is left wherever it was, so with several candidates in one file the user cannot tell which definition a row points to before pressing OK, and OK deletes that range. Go To should bring the user to the candidate's definition and show its full extent. Each row should also show the line span that would be removed, not just the start line.

Today the goToAction delegate in ShowCandidatePicker takes the selected candidate and calls dte.ItemOperations.OpenFile with its FilePath in text view. Nothing else happens. The comment above it says so: StartLine is not used, and the dialog stays open. The caller then runs DeleteLines from chosenDef.StartLine to chosenDef.EndLine on whatever the user confirms with OK. Go To exists so the user can check a candidate before that deletion, but it shows nothing about the candidate itself. Two candidates in the same file open the same document and look identical. Each list row also shows only StartLine, so the user cannot see how much text the choice covers.

After opening the file, I want Go To to select the candidate's definition in the editor. I do this with the active document's TextSelection and MoveToLineAndOffset, the same pattern DeleteLines uses. The selection collapses to column 1 of StartLine, then extends to column 1 of the line after EndLine. This highlights exactly the region a later DeleteLines call would start from, apart from the trailing blank line it may also take. I could only move the caret to StartLine, but the selection shows the end of the body too, and the end is what the brace-depth scan in FindCandidates computed and what the user most needs to check. For the list rows I show "start-end" whenever EndLine is greater than StartLine, and the start line alone otherwise. The column layout and the order of rows stay the same, so SelectedIndex still indexes candidates directly.

There are edge cases. When EndLine is the last line of the document there is no following line, so I extend with EndOfDocument instead. If the TextDocument object is unavailable, I leave the caret at StartLine rather than guess an end. A StartLine of zero or less means there is no real location, and then I only open the file, as today. The selection work sits in its own try block that logs through Trace. A failure there only loses the highlight; the dialog stays open and usable. I also rewrite the comment above the delegate, since it would no longer be true.

Take an example: a candidate with StartLine 12 and EndLine 30 in a 200-line file. Today its row reads "label  [File.cs]  -  12", and Go To only opens File.cs. With the change the row reads "label  [File.cs]  -  12-30", and Go To selects from (12,1) to (31,1). A candidate ending on line 200 of that file is selected from line 12 through the end of the document. A hypothetical candidate with StartLine 40 and EndLine 40 still shows just "40".

A test should check that the rows carry the span text, and that after Go To the active selection starts at StartLine, column 1. It should also check both end cases: a definition in the middle of a file and one that ends on the last line. OK and Cancel behave as before, and the method still returns the same candidate.

@@ -522,7 +522,12 @@
 		foreach (var item in candidates)
 		{
 			string fileName = System.IO.Path.GetFileName(item.FilePath);
-			listbox.Items.Add(string.Format("{0}  [{1}]  -  {2}", item.GetLabel(), fileName, item.StartLine));
+			// The row shows the definition's line span when its end line is known, for example
+			// "12-30", and the start line alone otherwise.
+			string lineSpan = item.EndLine > item.StartLine
+				? string.Format("{0}-{1}", item.StartLine, item.EndLine)
+				: item.StartLine.ToString();
+			listbox.Items.Add(string.Format("{0}  [{1}]  -  {2}", item.GetLabel(), fileName, lineSpan));
 		}
 		if (listbox.Items.Count > 0)
 		{
@@ -536,9 +541,31 @@
 			int sel = listbox.SelectedIndex;
 			if (sel < 0) return;
 			var candidate = candidates[sel];
-			// Only the file is opened, in text view. StartLine is not used here, and the dialog
-			// stays open.
+			// The file is opened in text view and the definition, from StartLine through EndLine,
+			// is selected so it can be checked before OK is pressed. The dialog stays open.
 			dte.ItemOperations.OpenFile(candidate.FilePath, EnvDTE.Constants.vsViewKindTextView);
+			try
+			{
+				var textSel = dte.ActiveDocument.Selection as TextSelection;
+				if (textSel != null && candidate.StartLine > 0)
+				{
+					textSel.MoveToLineAndOffset(candidate.StartLine, 1, false);
+					var textDoc = dte.ActiveDocument.Object("TextDocument") as TextDocument;
+					if (textDoc != null && candidate.EndLine >= candidate.StartLine)
+					{
+						// Select up to the start of the line after EndLine, or to the end of the
+						// document when EndLine is the last line.
+						if (candidate.EndLine < textDoc.EndPoint.Line)
+							textSel.MoveToLineAndOffset(candidate.EndLine + 1, 1, true);
+						else
+							textSel.EndOfDocument(true);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("GoToCandidate failed: " + ex.Message);
+			}
 		};
 
 		listbox.MouseDoubleClick += delegate(object s, System.Windows.Input.MouseButtonEventArgs e) { goToAction(); };
